A basket leg can only be priced at exactly the value its price policy picks from the market snapshot. A trader who wants to go slightly above or below that value has no way to ask for it. Let each leg carry an optional price adjustment, never pushing an adjusted price past the day's limits. Legs without an adjustment, and market orders, must price as they do now.

UpdateMarket copies a snapshot field straight into OrderPrice. With the lower limit policy and a lower limit of 9.00, OrderPrice is 9.00, and with the upper limit policy and an upper limit of 11.00 it is 11.00. Nothing on the row can shift that. OrderPrice has a public setter, so a caller could add its own amount, but the next snapshot that matches a policy case overwrites it. The adjustment therefore has to be stored on the row and applied every time the row is repriced.

I add OrderPriceOffset as a signed amount in price units, default 0, and apply it after the switch has chosen the base price. Making the sign depend on the order side is tempting, but then a change of side would also have to trigger a reprice to keep the price right. A plain signed amount avoids that: positive raises the price, negative lowers it, and the caller decides. Adding the amount inside each case would repeat the same arithmetic many times, so a single private step at the end is better. Setting the offset does not reprice by itself; it takes effect on the next UpdateMarket, and the property comment says so.

The subtle part is a policy that has no case. It keeps the previous OrderPrice, so applying the offset after the switch would add it again on every snapshot and the price would creep. A default branch that returns early prevents this. The MarketPrice policy is also left alone, since IsMarketOrder counts it as a market order and a shifted limit price has no meaning there. A base price of 0 or less is not shifted either, because an empty quote would otherwise turn into a tiny but positive price. If a negative offset would take the result to 0 or below, the base price stays.

The shifted value is rounded to four decimals to drop binary floating-point noise, then held between LowerLmtPrice and UpperLmtPrice. A limit that is not positive is treated as unknown and ignored. With an offset of 0.02, the lower limit example goes from 9.00 to 9.02, while the upper limit example stays at 11.00 because of the cap. With an offset of 0 the step returns at once, so the price is neither rounded nor capped. Whether the feed marks missing prices with 0 or with some very large number still has to be checked; I only handle the non-positive form.

The callers I know of build legs with the BidPrice1 policy through the existing constructor, which needs no new argument, so they keep an offset of 0 and their current prices. Tests should pin the zero-offset result, a shift in each direction, the cap at both limits, an untouched MarketPrice leg, and a zero quote that stays zero. One more should feed the same snapshot twice and expect the same OrderPrice, since that is where an accumulating offset would show up.

@@ -98,6 +98,12 @@
         public double OrderPrice { get; set; }
 
         /// <summary>
+        /// Signed amount added to the price chosen by the policy: positive raises it, negative lowers
+        /// it, 0 leaves it as quoted. Takes effect on the next UpdateMarket.
+        /// </summary>
+        public double OrderPriceOffset { get; set; }
+
+        /// <summary>
         /// Keyed by security and exchange description, so the same code on two exchanges gives two
         /// rows.
         /// </summary>
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// Null data changes nothing. MarketPrice and LastPrice both take the last price, and a
-        /// policy with no case here keeps the previous OrderPrice.
+        /// policy with no case here keeps the previous OrderPrice. OrderPriceOffset is then applied
+        /// to a freshly taken price.
         /// </summary>
         public void UpdateMarket(AppMarketData data)
         {
@@ -193,7 +200,25 @@
                 case MonitorPriceType.LowerLimitPrice:
                     OrderPrice = data.LowerLmtPrice;
                     break;
+                default:
+                    // OrderPrice already contains the offset, so it must not be added again
+                    return;
             }
+            ApplyPriceOffset(data);
+        }
+
+        /// <summary>
+        /// Shifts OrderPrice by OrderPriceOffset and keeps the result within the day's price limits.
+        /// Market orders and empty quotes are not shifted, a limit that is not positive is ignored,
+        /// and a shift that would end at 0 or below is dropped.
+        /// </summary>
+        private void ApplyPriceOffset(AppMarketData data)
+        {
+            if (OrderPriceOffset == 0 || OrderPrice <= 0 || IsMarketOrder()) return;
+            double price = Math.Round(OrderPrice + OrderPriceOffset, 4);
+            if (data.LowerLmtPrice > 0) price = Math.Max(price, data.LowerLmtPrice);
+            if (data.UpperLmtPrice > 0) price = Math.Min(price, data.UpperLmtPrice);
+            if (price > 0) OrderPrice = price;
         }
 
         /// <summary>
